The buy-in popup accepts amounts it should refuse. An amount typed below the table minimum or above the player's balance can stay in place and be handed to the confirm callback without any feedback. A balance equal to the minimum makes the slider compute 0/0. A balance below the minimum lets the slider produce amounts under the minimum. The popup should tell the player in the warning text why an amount cannot be used and should refuse to confirm it. The message given to Init must still appear whenever other code shows the warning.

The popup keeps two inputs in step: a text field whose end-edit listener runs UpdateSlider, and a slider whose value-changed listener runs UpdateInputField. Whichever of the two ran last leaves its amount in buyIn, and BtnYes passes buyIn to actionYes without any check. Nothing in the confirm path compares the amount against the minimum or the balance. The only range logic lives in UpdateSlider, and it exists to place the slider, not to judge the amount.

The typed amount can survive unchecked because UpdateSlider writes the parsed value into buyIn before it works out the slider position. For an amount below the minimum it sets the slider to 0f, and for one above the balance it sets 1f. Unity raises onValueChanged only when the value really changes. So if the slider already sits at that end, UpdateInputField never runs and the out-of-range buyIn stays. With a minimum of 500 and a balance of 2500, typing "100" while the slider rests at 0 leaves buyIn at 100, and BtnYes today calls actionYes(100). Typing a number too long for an int makes TryParse fail, so buyIn becomes int.MaxValue. With the slider already at 1, BtnYes passes 2147483647 on. The player sees no warning in either case.

Two arithmetic holes sit next to this. sliderValue is playerTotalChip minus tableMinBuyIn. When the balance equals the minimum, sliderValue is 0. Typing the minimum then enters the first branch with temp 0 and divides 0f by 0f, which puts NaN into slider.value. When the balance is below the minimum, sliderValue is negative. UpdateInputField multiplies the slider by it, so a balance of 300 against a minimum of 500 with the slider at 0.5 gives FloorToInt(-100), and buyIn becomes 400. That is below the minimum, and the slider produced it by itself. UpdateSlider also casts playerTotalChip to int for its comparisons, which wraps a balance larger than int range into a nonsense bound.

I want a single place that decides whether an amount can be used and gives the reason when it cannot. GetBuyInError takes the amount as a long and compares it with the minimum and with playerTotalChip without any cast. It returns null when the amount lies within both bounds. It checks first whether the balance itself is below the minimum, because then no amount is valid and the player needs that reason rather than "too low" or "too high". The two range messages follow. The minimum goes through ChipFormatConverter so it reads the same as txtMinBuyIn. I leave the balance out of the text because I only know that converter to be called on the int minimum and on buyIn.

CheckBuyIn wraps GetBuyInError around the current buyIn. It shows the reason in txtWarning, or clears an earlier reason, and reports whether the amount can be used. It runs at the end of UpdateSlider, at the end of UpdateInputField, at the end of Init, and before the callback in BtnYes. BtnYes calls actionYes only when CheckBuyIn succeeds; otherwise the popup stays as it is with the reason showing. I run the check before testing actionYes so the warning appears even when no callback is set.

The warning text belongs partly to other code. Init writes msg into txtWarning and hides it, and the popup manager calls ShowWarning and HideWarning on its own, presumably to surface that message after a failed join. If my input warnings simply overwrote txtWarning, a later external ShowWarning would display my leftover text instead of msg. So Init stores msg in warningMessage, and ShowWarning writes it back before enabling the text. I could have added a second Text component instead, but that needs scene wiring this class does not own.

The other conflict runs the opposite way. A valid amount must clear my own warning but must not hide a message the manager chose to show. A showingInputWarning flag covers this. ShowInputWarning sets it, ShowWarning and HideWarning reset it, and ClearInputWarning hides the text only while the flag is set. When the manager shows msg and the player then drags the slider to a valid amount, msg stays on screen.

In UpdateSlider I call the check after slider.value is set, not straight after parsing. Setting the slider can run UpdateInputField through its listener and rewrite buyIn to a clamped, valid amount, and the check should judge what stands at the end. Take the minimum of 500 and balance of 2500 again and type "100" with the slider at 0.3. The slider moves to 0, UpdateInputField sets buyIn to 500, and no warning appears. With the slider already at 0, buyIn stays 100 and the warning reads that the buy-in must be at least the formatted 500. BtnYes then refuses instead of passing 100.

For the zero range, the division in the first branch now happens only when sliderValue is above 0. Otherwise sliderResult keeps its initial 0, so typing 500 against a balance of 500 leaves the slider at 0 instead of NaN. A negative sliderValue cannot reach that branch, because no amount is both at least the minimum and at most a smaller balance. For the negative range, UpdateInputField forces temp to 0 when sliderValue is below 0, so buyIn stays at the minimum. In the 300-against-500 case the slider at 0.5 now yields 500 rather than 400. CheckBuyIn then shows that the balance is below the minimum, and BtnYes refuses. I considered disabling the slider in that case, but the warning and the refusal already cover it, and the slider's interactivity is scene setup this change need not touch.

The dropped int casts in UpdateSlider change only balances beyond int range. There, a typed int.MaxValue now counts as within the balance rather than above a wrapped bound. The parsing comment's claim that such a value is above any balance no longer holds, so I reword it. The header comment also changes: BtnYes no longer passes every amount on, a zero or negative range keeps the slider at the minimum, and ShowWarning always brings back the Init message.

Init's order matters. Setting slider.value to 0f can run UpdateInputField, which now calls CheckBuyIn. Then warningMessage is stored and HideWarning clears everything. Then a final CheckBuyIn either does nothing, because buyIn equals the minimum within the balance, or at once shows that the balance is below the minimum. Someone who opens the popup without enough chips learns why before touching anything.

For a normal open, with enough balance and buyIn at the minimum, every check passes. BtnYes calls actionYes with the minimum exactly as before, so a test that opens the popup and clicks BtnYes should probably behave as today. That depends on its table data leaving the balance at or above the minimum, which still has to be checked.

Tests should pin down several things. A below-minimum amount left standing with the slider at 0 must not reach actionYes and must show the minimum message. An overflowing amount with the slider at 1 must not reach it either. A balance equal to the minimum must give slider value 0, not NaN. A balance below the minimum must keep buyIn at the minimum at any slider position and must warn on open. ShowWarning after an input warning must display the Init message, and a valid amount must not hide a message shown through ShowWarning.

@@ -2,8 +2,11 @@
  * Lets the player choose a buy-in from the table minimum up to their balance, keeping a text field
  * and a 0-to-1 slider in step, and reports the amount through the callback given to Init. The
  * minimum is read from StaticData.selectedTableData on each use rather than kept in a field.
- * sliderValue holds the number of chips between the minimum and the balance. Whichever of
- * UpdateSlider or UpdateInputField ran last sets buyIn, and BtnYes passes that value on.
+ * sliderValue holds the number of chips between the minimum and the balance; when it is zero or
+ * negative the slider keeps the amount at the minimum. Whichever of UpdateSlider or
+ * UpdateInputField ran last sets buyIn. BtnYes passes that value on only when it lies between the
+ * minimum and the balance; otherwise txtWarning shows the reason and the callback is not called.
+ * ShowWarning always shows the message given to Init.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,10 @@
 	private long tableMinBuyIn;
 	private long sliderValue;
 	private int buyIn;
+	// The message given to Init, kept so ShowWarning can put it back after an input warning.
+	private string warningMessage;
+	// True while txtWarning shows a problem with the entered amount rather than that message.
+	private bool showingInputWarning;
 
 	public void Init(string msg, Action<int> actY, Action actN)
 	{
@@ -46,7 +53,10 @@
 		inputField.onValidateInput += delegate(string input, int charIndex, char addedChar) { return ValidateCharacter(addedChar); };
 		inputField.placeholder.GetComponent<Text>().TextColor(StaticData.selectedTableData.minBuyIn.ChipFormatConverter(), ExtensionMethods.ColorType.White);
 		slider.value = 0f;
+		warningMessage = msg;
 		HideWarning();
+		// A balance below the minimum leaves no valid amount, so the warning shows at once.
+		CheckBuyIn();
 		ShowSelf();
 	}
 
@@ -73,18 +83,73 @@
 
 	public void ShowWarning()
 	{
+		// Puts back the message given to Init, which an input warning may have replaced.
+		txtWarning.TextColor(warningMessage, ExtensionMethods.ColorType.Red);
+		showingInputWarning = false;
 		txtWarning.enabled = true;
 	}
 
 	public void HideWarning()
 	{
 		txtWarning.enabled = false;
+		showingInputWarning = false;
+	}
+
+	// Returns why amount cannot be used as a buy-in, or null when it lies between the table
+	// minimum and the balance. The comparisons run on long so a large balance is not cut short.
+	string GetBuyInError(long amount)
+	{
+		long minBuyIn = StaticData.selectedTableData.minBuyIn;
+		if(playerTotalChip < minBuyIn)
+		{
+			return "Your balance is below the minimum buy-in of " + StaticData.selectedTableData.minBuyIn.ChipFormatConverter() + ".";
+		}
+		if(amount < minBuyIn)
+		{
+			return "The buy-in must be at least " + StaticData.selectedTableData.minBuyIn.ChipFormatConverter() + ".";
+		}
+		if(amount > playerTotalChip)
+		{
+			return "The buy-in cannot be more than your balance.";
+		}
+		return null;
+	}
+
+	void ShowInputWarning(string text)
+	{
+		txtWarning.TextColor(text, ExtensionMethods.ColorType.Red);
+		txtWarning.enabled = true;
+		showingInputWarning = true;
+	}
+
+	// Hides txtWarning only when it shows an input warning, so a message shown through
+	// ShowWarning stays.
+	void ClearInputWarning()
+	{
+		if(showingInputWarning)
+		{
+			HideWarning();
+		}
+	}
+
+	// Shows the reason buyIn cannot be used, or clears an earlier one, and tells whether it
+	// can be used.
+	bool CheckBuyIn()
+	{
+		string error = GetBuyInError(buyIn);
+		if(error != null)
+		{
+			ShowInputWarning(error);
+			return false;
+		}
+		ClearInputWarning();
+		return true;
 	}
 
 	public void UpdateSlider()
 	{
-		// Removes the thousands dots before parsing; a value beyond int range is above any
-		// balance.
+		// Removes the thousands dots before parsing; a value beyond int range reads as
+		// int.MaxValue, which counts as above the balance unless the balance is larger still.
 		string digits = inputField.text.Replace(".", string.Empty);
 		if(string.IsNullOrEmpty(digits))
 		{
@@ -96,33 +161,48 @@
 		}
 		float sliderResult = 0;
 		//CONDITION
-		if(buyIn >= StaticData.selectedTableData.minBuyIn && buyIn <= (int)playerTotalChip)
+		if(buyIn >= StaticData.selectedTableData.minBuyIn && buyIn <= playerTotalChip)
 		{
 			int temp = buyIn - StaticData.selectedTableData.minBuyIn;
 			// Example: a minimum of 500 and a balance of 2500 give a range of 2000, so typing
 			// 1.500 reads as 1500 and places the slider at 1000 / 2000 = 0.5.
-			sliderResult = (float)temp / (float)sliderValue;
+			// With no chips between the minimum and the balance the slider stays at 0 instead
+			// of dividing by zero.
+			if(sliderValue > 0)
+			{
+				sliderResult = (float)temp / (float)sliderValue;
+			}
 		}
 		else if(buyIn < StaticData.selectedTableData.minBuyIn)
 		{
 			sliderResult = 0f;
 		}
-		else if(buyIn > (int)playerTotalChip)
+		else if(buyIn > playerTotalChip)
 		{
 			sliderResult = 1f;
 		}
 		//SET
 		slider.value = sliderResult;
+		// Moving the slider may run UpdateInputField through its listener and rewrite buyIn, so
+		// the check looks at the amount that stands now.
+		CheckBuyIn();
 	}
 
 	public void UpdateInputField()
 	{
 		float result = slider.value * sliderValue;
 		int temp = Mathf.FloorToInt(result);
+		// A balance below the minimum gives a negative range; the amount then stays at the
+		// minimum rather than dropping under it.
+		if(sliderValue < 0)
+		{
+			temp = 0;
+		}
 		// The floor of slider times range is added to the minimum, so slider 0.25 over a range of
 		// 2000 gives 500 + 500 = 1000.
 		buyIn = StaticData.selectedTableData.minBuyIn + temp;
 		inputField.text = buyIn.ChipFormatConverter();
+		CheckBuyIn();
 	}
 	//BUTTON
 	public void BtnClose()
@@ -137,7 +217,9 @@
 
 	public void BtnYes()
 	{
-		if(actionYes != null)
+		// An amount below the minimum or above the balance is not passed on; the warning says
+		// why and the popup stays open for another try.
+		if(CheckBuyIn() && actionYes != null)
 		{
 			actionYes(buyIn);
 		}
